The Sleep combo box on the AT1000 System panel can show a mode that the current profile does not hold. If the stored mode is neither 0 nor 1, or the profile has no stored mode at all, the box shows its first entry or whatever was selected before, and that looks like a real setting. An unknown mode should appear as an empty selection, stay untouched in the profile until the user picks an entry, and still be correctable from the box. With no stored mode the box should be empty and disabled, because a choice made there is never saved.

The panel binds `SelectedIndex` of `sleepComboBox` straight to the `Mode` column of a one-row table. That works only while the stored number is also a valid position in the list. The list has two entries, so 0 and 1 are fine and every other value a byte can hold is not. Nothing between the row and the control checks for that, and nothing resets the control when `CreateBindingSource` returns false.

Take a stored mode of 2. The binding tries to set `SelectedIndex` to 2, which the combo box rejects as out of range. Because the binding is created with formatting enabled, Windows Forms reports the failure through the binding's completion event instead of letting it escape, and no handler is attached here. The box therefore keeps what it had: "GSM online" if the previous profile held 1, or "GSM offline" if the list had just selected its first entry. With the new lines the same 2 is translated to -1 on its way to the control, and the box is blank.

The second case is a profile with no stored mode. Today the bindings are cleared, the `if` is skipped and the method ends. If the last profile showed "GSM online", that text remains and the box still accepts a choice, although no binding carries it anywhere. The comment at the top of `CreateBindingSource` says that a false return leads `PullData` to skip the write, so the choice is silently lost. The new `else` branch sets `SelectedIndex` to -1, and `Enabled` follows the result of `CreateBindingSource`, so the box becomes usable again as soon as a profile with a mode is bound.

For the unknown value I prefer a `Format` handler on the binding to making `CreateBindingSource` return false. Returning false would protect the stored number, but it would also leave the user unable to replace it from this panel. With the handler the binding stays alive: the row keeps its 2, and picking "GSM online" sends 1 to the row through the existing `OnPropertyChanged` mode. Clamping to 0 or 1 would be worse still, since it would present a guess as the profile's setting.

The translation runs only from the row to the control. A binding ignores the control's change notification while it is itself setting the property, so the -1 is not parsed back into the byte column, where it would not fit. Since `PullData` writes the row's value back, an unknown mode that the user leaves alone goes back as the same number. The handler also treats anything that is not a byte, such as a database null in the row, as having no matching entry.

The list itself has to change as well. A combo box filled through `DataSource` selects its first entry by itself once it gets its binding context, and that can happen after `SetDataBindings` has blanked it, bringing "GSM offline" back for a profile with no mode. Filling `Items` directly avoids this and also makes `Items.Count` reliable from the constructor onward, which the handler needs for its bound. The keys in the old pairs only repeated the positions, so plain strings in the same order are enough, and the import for the generic pair type is no longer needed.

`ConfigurationForm` only constructs the panel with no arguments and puts it in its list, so nothing changes for it. For stored 0 and 1 the handler leaves the value alone, and the box shows the same two texts as before. The order of the strings now carries the meaning of the stored number, which is why I state that in a comment beside them.

A test should host the panel in a form and bind profiles in sequence. After a profile with 1, one with 2 should give `SelectedIndex` -1 with the box enabled, and pulling without touching it should leave 2. Choosing the second entry and pulling should store 1. A following profile with no mode should give -1 and a disabled box, and a return to a profile with 0 should enable it and show "GSM offline".

@@ -4,9 +4,10 @@
  * rebuilds the row and the binding source from the current profile. PullData then writes the row's
  * value back to the profile. PullData does nothing unless a binding source with a row exists, so
  * SetDataBindings must run first.
+ * A stored value without a matching entry shows as an empty selection and is kept until the user
+ * picks an entry. With no stored value the combo box is empty and disabled.
  */
 namespace tavl.FM4Configuration.AT1000 {
-  using System.Collections.Generic;
   using System.Data;
   using System.Windows.Forms;
 
@@ -27,12 +28,12 @@
     public SystemPanel() {
       InitializeComponent();
 
-      this.sleepComboBox.ValueMember = "Key";
-      this.sleepComboBox.DisplayMember = "Value";
-      this.sleepComboBox.DataSource = new[] {
-        new KeyValuePair<int, string>(0, "GSM offline"),
-        new KeyValuePair<int, string>(1, "GSM online"),
-      };
+      // The position of each entry is the stored mode value, so the order matters. The entries are
+      // added directly because a DataSource would select the first one by itself.
+      this.sleepComboBox.Items.AddRange(new object[] {
+        "GSM offline",
+        "GSM online",
+      });
 
       this._t = new DataTable();
       this._t.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -59,12 +60,28 @@
 
       this.sleepComboBox.DataBindings.Clear();
 
-      if (this.CreateBindingSource()) {
-        // Binding SelectedIndex rather than the value works because the list order matches the
-        // keys: a stored 1 selects index 1, "GSM online". OnPropertyChanged pushes each selection
-        // change into the row straight away.
+      var isBound = this.CreateBindingSource();
+      this.sleepComboBox.Enabled = isBound;
+
+      if (isBound) {
+        // Binding SelectedIndex works because the list order matches the stored values: a stored 1
+        // selects index 1, "GSM online". OnPropertyChanged pushes each selection change into the
+        // row straight away.
         var sleepComboBoxBinding = new Binding("SelectedIndex", this._bindingSource, SystemPanel._MODE_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+        sleepComboBoxBinding.Format += this.FormatSleepIndex;
         this.sleepComboBox.DataBindings.Add(sleepComboBoxBinding);
+      } else {
+        // Otherwise the selection of the previously bound profile would stay visible.
+        this.sleepComboBox.SelectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Shows a stored mode without a matching entry as an empty selection. The row keeps its value.
+    /// </summary>
+    private void FormatSleepIndex(object sender, ConvertEventArgs e) {
+      if (!(e.Value is byte) || (byte)e.Value >= this.sleepComboBox.Items.Count) {
+        e.Value = -1;
       }
     }
 
